Alumni event records carry their date only as text, so any code that wants the events still to come has to parse that text itself and decide what to do with blank or malformed values. Comparing the text directly gives wrong answers, because the day comes first. We want an event record to offer its date as a real date, or nothing when the text is not a valid day-month-year date, and a response to offer its events dated on or after a given day. The existing fields and the returned data must stay as they are.

AlumniRegistrationBO holds the event date in Date, a plain string next to Time and Attachment, and the class comment says outright that callers parse or format such values themselves. ResponseAlumniRegistrationBO then hands over a list of these records with a code, a message and a count. Nothing in either type answers the most ordinary question about events, namely which ones are still ahead. Each consumer has to work that out from raw text.

The text form makes this easy to get wrong. The save path for events parses Date with the exact layout dd-MM-yyyy under the invariant culture, so that is the layout this layer already depends on. Take two records, "20-01-2025" and "05-03-2025". As strings, the January one sorts after the March one, because "2" is greater than "0". A culture-dependent parse is no safer: "05-03-2025" is 5 March in one culture and 3 May in another.

I want the parsing to live on the record, since it owns the value. A method GetEventDate returns a nullable DateTime, using TryParseExact with dd-MM-yyyy and the invariant culture. The layout goes into a public constant, EventDateFormat, so that code which writes or checks the text can refer to the same definition. The comment on the class has to change too, because the event date is no longer something every caller must parse alone. DOB and Time stay as the comment describes them: I have no firm layout for either, and guessing one would be worse than leaving them as text.

Changing Date itself to DateTime is the obvious alternative, but it breaks the save path, which passes the string to ParseExact. A computed property is the other candidate. These objects are probably serialized for clients, and a new public property would then turn up in that output. A method and a constant stay out of ordinary property-based serialization, so the data keeps its shape. That is why I choose methods even though a property would read a little more smoothly.

On the response I add GetEventsFrom, which takes a day and returns the records whose event date falls on or after it. It compares against fromDate.Date, because a parsed event date is always midnight. If someone passes 5 March 2025 at 14:30, an event with Date "05-03-2025" is still included, whereas comparing with the raw value would drop an event happening that very day. With the same argument "20-01-2025" is left out and "06-03-2025" is kept.

Missing data needs a clear rule. The record type also carries registration details, so a record with no event date is normal, and throwing would make the whole list unusable over one row. A null or empty Date gives null from GetEventDate, and so do "31-02-2025" and "2025-03-05"; GetEventsFrom simply passes over those records. The list itself can be null as well: the service sets responseObject to null when it reports "table not found". In that case the result is an empty list, so a caller can loop over it without a check of its own.

The result keeps the order of responseObject and refers to the same record objects, in a new list. I leave responseObject and RecordCount untouched, which means RecordCount still describes the full response and not the selection; a caller who wants the size of the selection uses the Count of the returned list. One thing still has to be checked: that the listing fills Date in the same day-month-year layout the save path expects. If it delivers a time part along with the date, those records would be skipped.

Tests should pin down the parse of "05-03-2025" to 5 March under a culture that puts the month first, and null for null, empty, impossible and year-first text. For the selection they should cover an event on the given day with a time later in that day, one the day before, an undated record among dated ones, preserved order, and a null responseObject giving an empty list while RecordCount keeps its value.

@@ -4,12 +4,15 @@
  * count.
  */
 using BusinessLayer.CommonClass;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace BusinessLayer.VALRIVEX.BO
 {
     /// <summary>
     /// Every field except BranchId and EventId is a string, including DOB, GenderID, Date and Time,
-    /// so callers parse or format those values themselves.
+    /// so callers parse or format those values themselves. The event date is the exception:
+    /// GetEventDate reads it from Date.
     /// </summary>
     public class AlumniRegistrationBO
     {
@@ -54,6 +57,25 @@
         public string Time { get; set; }
         public string Attachment { get; set; }
         public int EventId { get; set; }
+
+        /// <summary>
+        /// Layout of the text in Date, the one an event is saved with.
+        /// </summary>
+        public const string EventDateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Date as a real date, or null when it is empty or not a valid date in EventDateFormat.
+        /// A method rather than a property, so that serialized records keep their shape.
+        /// </summary>
+        public DateTime? GetEventDate()
+        {
+            DateTime eventDate;
+            if (DateTime.TryParseExact(Date, EventDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out eventDate))
+            {
+                return eventDate;
+            }
+            return null;
+        }
     }
 
     //  Respons Object for Response Master.
@@ -67,5 +89,27 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Events dated on or after the day of fromDate, in the order of responseObject. Records
+        /// without a readable event date are left out; the list is empty when responseObject is null.
+        /// </summary>
+        public List<AlumniRegistrationBO> GetEventsFrom(DateTime fromDate)
+        {
+            List<AlumniRegistrationBO> events = new List<AlumniRegistrationBO>();
+            if (responseObject == null)
+            {
+                return events;
+            }
+            foreach (AlumniRegistrationBO item in responseObject)
+            {
+                DateTime? eventDate = item.GetEventDate();
+                if (eventDate.HasValue && eventDate.Value >= fromDate.Date)
+                {
+                    events.Add(item);
+                }
+            }
+            return events;
+        }
     }
 }
